When a chart request carries a filter selection that no longer fits a structural dimension, the cube data service quietly falls back to that dimension's first value. The answer says nothing about it, so the panel can show a surface for one filter value while the user believes another is selected. The data response should state, for each structural dimension, which value and position the surface was requested with, and whether a selection the client sent had to be replaced. The fallback itself, the numbers returned and the list response should stay as they are.

The loop that fills filterIndices is forgiving by design. An entry that is missing or not an integer turns into 0, and so does one that is negative or not below ValuesCount. That is sensible for a dimension that has shrunk since the panel was loaded. The trouble is that the decision ends there: the response carries values, numberFormats, errors and the echoed req, and none of these reveals that a filter has been moved. A fallback and a genuine choice of the first value look identical from outside.

The trace already written in the comment shows it. With structural sizes 4, 3 and 5 and filters of [2,"x"], the present lines give [2,0,0]. The first entry is honoured, the second is replaced because it is text, and the third is defaulted because nothing was sent for it. Likewise a 7 sent for a dimension of size 4 becomes 0. In each case the client receives a surface and no hint of which positions were really used.

I want the response to describe the selection itself, so I add a filtersUsed array with one entry per structural dimension, in the same order as the incoming indices. Each entry has the dimension's name as id, the index applied, the value at that index, and a reset flag. For the trace, the indices remain 2, 0 and 0, and the flags are false, true and false. For the 7 against size 4, the index is 0 and the flag is true.

The flag needs a careful meaning. I set it only when the client sent something at that position and it could not be used. A position past the end of the sent array gets the default without being marked, because no choice was overridden there. The index still appears in the entry, so a panel that wants to show the default can do so. An integer 0 sent for a dimension that has values is an ordinary valid choice and is not marked.

Turning the bad selection into an error is the obvious alternative, but it would take away a chart that works today, and the trace comment makes clear that falling back is intended. Echoing only the bare indices is smaller, but the panel's own value list may be the stale thing, so an index alone could be labelled with the wrong value. Sending the value as well removes that doubt.

That value should look exactly like the one the panel gets in a dimension's value list. Values currently holds the conversion inline: doubles go through ParamWeb.Num and everything else becomes a string. I move that into DimensionValue and let both Values and the new FilterUsed call it, so the two forms cannot drift apart. The array Values builds is unchanged. One case needs care: a structural dimension with no values still gets index 0, and reading that position could throw and spoil the whole request. FilterUsed therefore compares the index with ValuesCount first and reports null when there is nothing to read.

To tell "sent but unusable" from "not sent", I split the condition in the loop. A non-integer now yields -1 as an intermediate value, which the range test rejects, so it ends as 0 just as before. Every input that used to produce a given index still produces it. The array is declared beside values and errors because it is needed when the response is built, and it is simply empty when there are no structural dimensions. RSInterface returns the string from GetData as it stands, so nothing there has to change; clients that read properties by name should probably ignore the extra one, though a strict reader would be worth checking.

A test should pin the trace: indices 2, 0, 0 with flags false, true, false, and the value of each entry equal to the matching item in that dimension's value list. It should also cover 7 against size 4, a negative index, a request with no filters at all, where no flag is set, and a dimension without values, where value is null. A workbook with no structural dimensions should give an empty array.

@@ -72,12 +72,35 @@
             JArray items = new JArray();
             for (int i = 0; i < d.ValuesCount; i++)
             {
-                object val = d.Values[i];
-                items.Add(val is double
-                    ? ParamWeb.Num((double)val)
-                    : (JToken)new JValue(Convert.ToString(val)));
+                items.Add(DimensionValue(d, i));
             }
             return items;
+        }
+
+        /// <summary>
+        /// One value of a dimension in the form sent to the client, shared by the value lists and
+        /// the filter report so that both show a value the same way.
+        /// </summary>
+        private static JToken DimensionValue(SolverDimension d, int i)
+        {
+            object val = d.Values[i];
+
+            return val is double
+                ? ParamWeb.Num((double)val)
+                : (JToken)new JValue(Convert.ToString(val));
+        }
+
+        /// <summary>
+        /// Describes the selection applied to one structural dimension. The value is null when the
+        /// dimension has no values, as index 0 then points at nothing.
+        /// </summary>
+        private static JObject FilterUsed(SolverDimension d, int index, bool reset)
+        {
+            return new JObject(
+                new JProperty("id", d.Name),
+                new JProperty("index", index),
+                new JProperty("value", index < d.ValuesCount ? DimensionValue(d, index) : (JToken)JValue.CreateNull()),
+                new JProperty("reset", reset));
         }
 
         // Splits the workbook's dimensions into those a cube ranges over
@@ -238,6 +261,10 @@
         // given filter selection.
         //
         // {"kind":"sim","req":r,"results":["$A$1"],"dims":["d1"],"filters":[0]}
+        //
+        // The response's "filtersUsed" holds one entry per structural dimension,
+        // in the order of "filters":
+        // {"id":"s1","index":0,"value":"North","reset":false}
         public static string GetData(string strJson)
         {
             try
@@ -258,6 +285,8 @@
 
                 JObject values = new JObject();
                 JObject errors = new JObject();
+                // Stays empty when the workbook has no structural dimensions.
+                JArray filtersUsed = new JArray();
 
                 using (SolverDimensionCollection dimensions = new SolverDimensionCollection())
                 {
@@ -296,8 +325,13 @@
                             // "filters":[2,"x"]: index 0 keeps 2, index 1 is not an integer so
                             // becomes 0, index 2 is past the array so becomes 0, giving [2,0,0]; a
                             // given 7 for size 4 is out of range and also becomes 0.
-                            int idx = given != null && i < given.Count && given[i].Type == JTokenType.Integer ? (int)given[i] : 0;
-                            filterIndices[i] = idx < 0 || idx >= structural[i].ValuesCount ? 0 : idx;
+                            bool sent = given != null && i < given.Count;
+                            int idx = sent && given[i].Type == JTokenType.Integer ? (int)given[i] : -1;
+                            bool usable = idx >= 0 && idx < structural[i].ValuesCount;
+                            filterIndices[i] = usable ? idx : 0;
+                            // Only a selection that was sent and replaced counts as reset; in the
+                            // trace that is index 1 but not index 2.
+                            filtersUsed.Add(FilterUsed(structural[i], filterIndices[i], sent && !usable));
                         }
                     }
 
@@ -356,6 +390,7 @@
                     new JProperty("values", values),
                     new JProperty("numberFormats", ParamWeb.NumberFormats(ranges)),
                     new JProperty("errors", errors),
+                    new JProperty("filtersUsed", filtersUsed),
                     new JProperty("req", m["req"] ?? JValue.CreateNull())).ToString(Formatting.None);
             }
             catch (Exception ex) { return ParamWeb.Error(Global.ErrorMessage(ex)); }
